Both constructors of the chat bubble carry the same block that colours the bubble and aligns it by message direction. If the inbound or outbound look changes, both copies have to be kept in step by hand. The direction styling should be defined once and shared, without changing how any bubble looks.

Each constructor has the same `if (m.InBound)` block. Inbound messages get the "#F2EFCA" background and `MainFlow` is aligned left. Outbound messages get "#F0F0F0" and are aligned right. The block is identical in both constructors, apart from trailing whitespace. Nothing stops the two copies from drifting apart, and the vehicle-card bubble would then look different from a plain bubble for the same message.

I considered making the second constructor chain to the first with `: this(m)`. That would change behaviour. The plain constructor also applies the "999" override, puts a line break in the error prefix ("Sending Error! \n ") and builds its date string differently. Those differences are outside this task, so I leave them alone. Instead I pull only the shared direction block into one private helper and call it from both constructors, in the same spot it runs today.

Order matters. In the first constructor the "999" override and the failed-send recolour come after the direction styling and deliberately win over it. The existing comment says so. The helper call stays where the block was, so that comment stays true and the precedence is unchanged. In the second constructor the call follows `mitem = m;` as before, after the card fields are filled. The helper only touches `dBorder.Background` and `MainFlow.HorizontalAlignment`, the same two properties the block set. Callers build the bubble with `new DialogMsg(item)` or `new DialogMsg(item, citem)` and later read `mitem`, and nothing about either path changes for them.

Two examples. An inbound message to "123" still gets the "#F2EFCA" background and left alignment from both constructors. An outbound message to "999" through the plain constructor is still grey and right-aligned from the helper, then "#FFD5B4DE" and right-aligned from the override. A test should check both directions for both constructors, plus the "999" and `not_sended > 0` overrides still winning in the plain constructor.

@@ -28,10 +28,12 @@
         /// </summary>
         public string phone = "0";            
     
-        public DialogMsg(DMessage m)
+        /// <summary>
+        /// Colours and aligns the bubble by direction: inbound on the pale yellow background at
+        /// the left, outbound on grey at the right.
+        /// </summary>
+        private void ApplyDirectionStyle(DMessage m)
         {
-            mitem = m;
-            InitializeComponent();
             if (m.InBound)
             {
                 dBorder.Background = "#F2EFCA".ToBrush();
@@ -41,7 +43,14 @@
             {
                 dBorder.Background = "#F0F0F0".ToBrush();
                 MainFlow.HorizontalAlignment = HorizontalAlignment.Right;
-            }                      
+            }
+        }
+
+        public DialogMsg(DMessage m)
+        {
+            mitem = m;
+            InitializeComponent();
+            ApplyDirectionStyle(m);
             // Runs after the direction branch, so a message addressed to "999" gets this
             // background and right alignment whatever its direction. A send failure below can
             // still recolour it.
@@ -91,16 +100,7 @@
             CarStatus.Content = first;
             CarInfo.Visibility = Visibility.Visible;
             mitem = m;
-            if (m.InBound)
-            {
-                dBorder.Background = "#F2EFCA".ToBrush();
-                MainFlow.HorizontalAlignment = HorizontalAlignment.Left;
-            }
-            else
-            {
-                dBorder.Background = "#F0F0F0".ToBrush();
-                MainFlow.HorizontalAlignment = HorizontalAlignment.Right;
-            }            
+            ApplyDirectionStyle(m);
             MSG.Text = m.text;
             tDate.Content = m.date.ToString("MMM  dd, yyyy at hh:mm tt");
             phone = m.from;
